CompanyInfo stores the order and delivery minimums as float, while menu prices are decimal. The class comment even warns that comparing a decimal order total with these minimums needs a conversion, but it leaves every caller to choose one. A widening to double can put a total that equals the minimum just below it (10.30 against 10.3f, for example). A zero or negative minimum is not defined as "no minimum" anywhere either. CompanyInfo should be able to answer both questions itself: does this total meet the order minimum or the delivery minimum, and how much is missing.

CompanyInfo today is a bag of properties. OrderMinium and DeliveryMinium are float, and the summary above them says that comparing them with a decimal order total "needs a conversion". Nothing in the class provides one. Product prices in this file are decimal: Product.Price is decimal, though SampleMenuItem.Price is float. Any code that checks whether a basket reaches the minimum therefore has to convert one side to the other type. Each caller can pick a different conversion and a different comparison.

The gap is real because of how float behaves. 10.3f is not 10.3. Its exact value is about 10.30000019. A caller that widens both sides to double and compares 10.30 against it gets false. The customer is then told they are below a 10.30 minimum while their total is exactly 10.30. Going the other way, narrowing the decimal total to float, avoids that case but loses cents on larger totals. The class itself is the right place to settle this once, because it owns the float fields.

My plan is to give CompanyInfo four public methods that take a decimal order total. MeetsOrderMinimum and MeetsDeliveryMinimum answer yes or no. GetOrderShortfall and GetDeliveryShortfall return how much is still missing, so the app can show a message like "add 2.50 more for delivery". The yes/no methods are defined in terms of the shortfall being zero, so the two answers cannot disagree.

All four use one private conversion. It turns the float minimum into a decimal and rounds it to two places with Math.Round. Rounding to cents is deliberate. A minimum is a price-like amount entered by a person. Any digits past the cent are float noise, not intent. With that rounding, 10.3f becomes 10.30m, and a total of 10.30m has a shortfall of Math.Max(0m, 10.30m - 10.30m), which is 0. So MeetsOrderMinimum returns true.

A second example: DeliveryMinium set to 15.5f with a total of 15.49m. The required amount is 15.50m and the shortfall is 0.01m, so MeetsDeliveryMinimum is false and GetDeliveryShortfall reports 0.01. At 15.50m or more the shortfall is clamped to 0 rather than going negative. Callers therefore never have to handle a negative "missing" amount.

Next I need a rule for minimums that are not meaningful amounts. CompanyInfo has no constructor, so an unset minimum is 0f. A zero minimum should mean "no minimum". I extend that to negative values, which can only come from bad data. Both give a required amount of 0m, so any non-negative total meets them.

NaN and infinity need special handling. Casting them to decimal throws an OverflowException, and a check that throws when asked whether 20 euros is enough is worse than useless. I treat non-finite values as "no minimum" as well. A finite float beyond decimal's range would still throw on the cast. No real order minimum is anywhere near that size, so I don't add a separate clamp for it.

One alternative the code suggests is to change the two properties to decimal. That is the cleaner type, but it changes the public shape of CompanyInfo. Callers assign these fields directly today; the backup upload path sets result.CompanyInfo.DeliveryMinium from a local value. The class also travels inside GroupResult and CompanyInfoResult to the self-order app, probably as JSON. Changing the property type could break those assignments and whatever reads the serialized values. The float properties stay exactly as they are, and the new behaviour sits beside them.

For the same reason I add methods rather than read-only properties. A property such as a computed "has minimum" flag would probably be picked up by the serializer and show up as an extra field in the response. Methods are ignored by serialization, so the wire format of GroupResult and CompanyInfoResult does not change.

I also considered a single method that takes a total and a delivery flag. Callers know which order type they are dealing with, though. Two named methods per minimum read more clearly at the call site and mirror the two property names. The private helper takes the minimum as a parameter, so the two pairs share all of their logic.

Some text has to change along with this. The file header calls these "property-only data classes with no logic of their own", which stops being true for CompanyInfo, so I reword that line to name the exception. The summary above OrderMinium says a conversion is needed; it should now point to the methods and state the rounding and the "zero or below means no minimum" rule, since callers will rely on both. Math lives in System, which the file does not import yet, so I add that using. Nothing else in the file changes: the other classes, the property names with their existing spellings, and all defaults stay as they are.

Tests should pin down the cases above. A 10.3f minimum is met by exactly 10.30m. A 15.5f delivery minimum reports a shortfall of 0.01m for 15.49m and 0m for 15.50m and 20m. A 0f or negative minimum is met by 0m. NaN and positive infinity do not throw and count as no minimum. Finally, the order and delivery checks read their own property, so setting only DeliveryMinium leaves MeetsOrderMinimum true for any non-negative total.

@@ -1,10 +1,12 @@
 /*
- * Property-only data classes with no logic of their own. GroupResult and CategoryResult each pair
+ * Data classes with no logic of their own, apart from the minimum checks on CompanyInfo, which
+ * compare a decimal order total with its float minimums. GroupResult and CategoryResult each pair
  * a list with a Success flag and a ConfigurationResult; GroupResult also carries a CompanyInfo.
  * CompanyInfoResult wraps a single CompanyInfo, and SampleMenu holds a list of SampleMenuItem. No
  * constructor sets defaults, so every list, array and object property is null until a caller
  * assigns it, and readers have to check for null before iterating.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalbeNix
@@ -70,8 +72,10 @@
     public class CompanyInfo
     {
         /// <summary>
-        /// These minimums are float, unlike Product.Price, so comparing them with a decimal order
-        /// total needs a conversion.
+        /// These minimums are float, unlike Product.Price. Compare a decimal order total with them
+        /// through MeetsOrderMinimum / MeetsDeliveryMinimum (or the Get...Shortfall methods), which
+        /// convert the minimum to decimal rounded to two places. A minimum of zero or below, or one
+        /// that is not a finite number, means there is no minimum.
         /// </summary>
         public float OrderMinium { get; set; }
         public float DeliveryMinium { get; set; }
@@ -83,6 +87,55 @@
         public string SideOrderForeign { get; set; }
         public string OrderNoteEnglish { get; set; }
         public string OrderNoteForeign { get; set; }
+
+        /// <summary>
+        /// True when orderTotal reaches OrderMinium.
+        /// </summary>
+        public bool MeetsOrderMinimum(decimal orderTotal)
+        {
+            return GetOrderShortfall(orderTotal) == 0m;
+        }
+
+        /// <summary>
+        /// True when orderTotal reaches DeliveryMinium.
+        /// </summary>
+        public bool MeetsDeliveryMinimum(decimal orderTotal)
+        {
+            return GetDeliveryShortfall(orderTotal) == 0m;
+        }
+
+        /// <summary>
+        /// How much orderTotal is below OrderMinium; 0 when the minimum is met.
+        /// </summary>
+        public decimal GetOrderShortfall(decimal orderTotal)
+        {
+            return GetShortfall(OrderMinium, orderTotal);
+        }
+
+        /// <summary>
+        /// How much orderTotal is below DeliveryMinium; 0 when the minimum is met.
+        /// </summary>
+        public decimal GetDeliveryShortfall(decimal orderTotal)
+        {
+            return GetShortfall(DeliveryMinium, orderTotal);
+        }
+
+        private static decimal GetShortfall(float minimum, decimal orderTotal)
+        {
+            decimal required = ToAmount(minimum);
+            return Math.Max(0m, required - orderTotal);
+        }
+
+        /// <summary>
+        /// Converts a float minimum to a decimal amount rounded to two places, so that a float
+        /// such as 10.3f compares as 10.30. Zero, negative and non-finite values give 0.
+        /// </summary>
+        private static decimal ToAmount(float minimum)
+        {
+            if (float.IsNaN(minimum) || float.IsInfinity(minimum) || minimum <= 0f)
+                return 0m;
+            return Math.Round((decimal)minimum, 2);
+        }
     }
 
     public class CompanyInfoResult
